The property and action lists of a type do not match what the type offers. A property redeclared with another type is listed twice, and asking for it by name throws. A redeclared action is listed twice too. Indexers and generic methods are listed though neither works without further arguments. An interface lacks what it inherits from the interfaces it extends.

List each usable member once, in its most derived declaration, including inherited interface members. Leave out indexers, generic methods and anything hidden, even by a non-void method. Lookup by name and the complete-selection check should follow the same rules. Keep sorting otherwise unchanged.

The four methods that look at a type each query reflection in their own way. GetPropertiesSortedByPropertyOrderAttribute takes whatever GetProperties returns, GetProperties with names calls GetProperty once per name, GetActionsSortedByPropertyOrderAttribute filters GetMethods, and IsCompleteSelection calls GetProperties without flags. None of them asks whether a returned member is one that a user of the type could reach by its plain name.

The first gap is hiding. Reflection drops a base property only when the derived one has the same name and signature, and the property type is part of that signature. Take a class Part with a public property Source of type object, and a class Pump deriving from it with a new Source of type string. The sorted list for Pump holds Source twice today. Asking for the name "Source" is worse: GetProperty finds two candidates with nothing to choose between them and throws AmbiguousMatchException, although the comment promises only that unknown names are skipped.

Methods have the same trouble in a milder form. A public void Run() in the base and a new void Run() in the derived class both come back from GetMethods, both pass the filter, and the type appears to have two actions of the same name. One of them runs code that the derived class has deliberately replaced.

The second gap is interfaces. For a class, reflection includes public instance members inherited from base classes. For an interface it returns only what that interface declares itself. With INamed declaring Name and IPart extending it with Weight, the names "Name" and "Weight" asked of IPart give only Weight today. Name is silently taken for an unknown name, which is hard to notice because skipping is the documented behaviour.

The third gap is members that the object alone is not enough to use. An indexer is a PropertyInfo like any other in these lists, but reading its value needs index arguments. A generic method without parameters passes the length check on GetParameters and returns void, so it counts as an action, yet it cannot be invoked until someone supplies a type argument. Neither belongs in a list of things to show or run.

I could patch each method separately, but the rules are the same everywhere and would drift apart again. I prefer one private route that gathers the members, removes the hidden ones and hands the rest on. GetMemberSources supplies the type plus, for an interface, everything from GetInterfaces, which already covers the indirect ones. GetOfferedProperties and the action list both build on it.

For hiding, relying on reflection to return the derived member first is tempting, but that order is not guaranteed, and between several extended interfaces it carries no meaning at all. So WithoutHidden keeps one member per name and replaces the kept one when a later member is declared on a type deriving from, or extending, the kept member's declaring type. Hides expresses that with IsAssignableFrom, which works for classes and interfaces alike.

Two unrelated interfaces may both declare Name, and then neither hides the other. The first one met stays. In C# a plain access would be ambiguous there, so no choice is clearly right, but one entry still beats two identical ones and beats an exception. An interface that redeclares Name itself settles the matter, because its own declaration hides both.

For actions, the order of the filters matters. If the derived class declares new int Run() over the base's void Run(), filtering on the void return type first would discard the derived method and leave the hidden base method as an action. I therefore drop only accessors, generic methods and methods with parameters before resolving hiding, and apply the tests for void and for object's own methods afterwards. Run then disappears from the list for that type, which is correct, since the type no longer offers a void Run. Generic methods have to go before that step, or a generic Run could take the place of the ordinary one declared beside it.

Sorting stays as it is in substance. Both lists carry an index through an anonymous type merely to break ties, but OrderBy and ThenBy are stable, so equal ranks keep their incoming order anyway. One generic SortByPropertyOrder can serve properties and methods. For an interface, its own members come in before those of the interfaces it extends, which decides ties between them.

One effect on order deserves attention. If Part.Source has a primary rank of 1 and Pump.Source has no [PropertyOrder], today's list shows Source near the front and again among the unranked members at the end. Afterwards only Pump's declaration remains, at the end. That follows from honouring the redeclaration, and whoever redeclares the property can repeat the attribute on it if the old place is wanted.

In the lookup by name I build a dictionary of the offered properties, which is safe because each name now occurs once. The result still follows the order of the names, repeats a name that is given twice, and skips unknown ones. Looking up a null name in the dictionary throws ArgumentNullException, as GetProperty does now, so that case keeps its outcome. An indexer's name, usually "Item", now counts as unknown.

IsCompleteSelection calls the overload of GetProperties without flags, which covers public static properties as well as instance ones. I pass Static explicitly so that they still count. The answer changes only where the set of members does: a hidden [Child] property or an indexer can no longer switch complete selection on, while a [Child] property on an extended interface now can. The forms code I know of uses GetFormat, GetUnitType and IsReadOnly from this class, and none of those depends on these lists.

Tests should pin down the Pump case for both the sorted list and the lookup by name, expecting the string-typed Source exactly once. They should ask IPart for "Name" and "Weight" and expect both in that order, and check that an indexer and a generic method are absent. For actions, a redeclared void method should appear once with the derived class as its DeclaringType, and one hidden by an int method not at all. A last case should give several members equal ranks and check that their relative order holds. Whether any screen leans on the doubled entries still has to be checked, though that seems unlikely.

@@ -14,7 +14,9 @@
     /// <summary>
     /// What the attributes on a member say, read as extension methods: label, format, unit,
     /// category, order, browsable, read-only, and how the member is shown (as a group of its own
-    /// properties, as a link to an object, as a choice from a domain).
+    /// properties, as a link to an object, as a choice from a domain). Also the properties and actions
+    /// a type offers: those that can be used by their plain name on an object of the type, each once,
+    /// in its most derived declaration.
     /// </summary>
     public static class AttributesExtensionHelper
     {
@@ -160,35 +162,38 @@
 
         /// <summary>
         /// Public instance properties sorted by [PropertyOrder] (members without one last), then by
-        /// declaration.
+        /// declaration. Indexers and properties hidden by a redeclaration are left out; an interface
+        /// also gives the properties of the interfaces it extends.
         /// </summary>
         public static List<PropertyInfo> GetPropertiesSortedByPropertyOrderAttribute(this Type type)
         {
-            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                       .Select((p, i) => new { p, i })
-                       .OrderBy(x => x.p.GetPrimaryPropertyOrder()).ThenBy(x => x.p.GetSecondaryPropertyOrder()).ThenBy(x => x.i)
-                       .Select(x => x.p).ToList();
-        }
-
-        /// <summary>
-        /// The named public properties, in the order of the names; unknown names are skipped.
+            return SortByPropertyOrder(GetOfferedProperties(type, BindingFlags.Public | BindingFlags.Instance));
+        }
+
+        /// <summary>
+        /// The named public properties, in the order of the names; unknown names are skipped, and so
+        /// are indexers. A name declared more than once gives the most derived declaration.
         /// </summary>
         public static List<PropertyInfo> GetProperties(this Type type, string[] names)
         {
-            return names.Select(n => type.GetProperty(n, BindingFlags.Public | BindingFlags.Instance)).Where(p => p != null).ToList();
+            var properties = GetOfferedProperties(type, BindingFlags.Public | BindingFlags.Instance).ToDictionary(p => p.Name);
+            return names.Where(n => properties.ContainsKey(n)).Select(n => properties[n]).ToList();
         }
 
         /// <summary>
         /// The actions of a type: public instance methods without arguments that are not property
-        /// accessors or object's own, sorted by [PropertyOrder].
+        /// accessors or object's own, sorted by [PropertyOrder]. Generic methods and methods hidden by
+        /// a redeclaration are left out; an interface also gives the actions of the interfaces it
+        /// extends.
         /// </summary>
         public static List<MethodInfo> GetActionsSortedByPropertyOrderAttribute(this Type type)
         {
-            return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                       .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object) && m.GetParameters().Length == 0 && m.ReturnType == typeof(void))
-                       .Select((m, i) => new { m, i })
-                       .OrderBy(x => x.m.GetPrimaryPropertyOrder()).ThenBy(x => x.m.GetSecondaryPropertyOrder()).ThenBy(x => x.i)
-                       .Select(x => x.m).ToList();
+            var methods = GetMemberSources(type)
+                          .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+                          .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
+            // The return type is looked at last: a method that returns a value still hides an action.
+            return SortByPropertyOrder(WithoutHidden(methods)
+                                       .Where(m => m.DeclaringType != typeof(object) && m.ReturnType == typeof(void)));
         }
 
         /// <summary>
@@ -196,7 +201,8 @@
         /// </summary>
         public static bool IsCompleteSelection(this Type type)
         {
-            return type.GetProperties().Any(p => p.GetAttribute<ChildAttribute>()?.CompleteSelection == true);
+            return GetOfferedProperties(type, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                   .Any(p => p.GetAttribute<ChildAttribute>()?.CompleteSelection == true);
         }
 
         /// <summary>
@@ -207,5 +213,62 @@
             var body = expression.Body is UnaryExpression unary ? unary.Operand : expression.Body;
             return (body as MemberExpression)?.Member as PropertyInfo ?? throw new ArgumentException("Not a property expression", nameof(expression));
         }
+
+        /// <summary>
+        /// The types to ask for members: the type itself and, for an interface, those it extends.
+        /// Reflection gives the members a class inherits, but not those an interface inherits.
+        /// </summary>
+        private static IEnumerable<Type> GetMemberSources(Type type)
+        {
+            return type.IsInterface ? new[] { type }.Concat(type.GetInterfaces()) : new[] { type };
+        }
+
+        /// <summary>
+        /// The properties that can be read by name alone: no indexers, no hidden declarations.
+        /// </summary>
+        private static List<PropertyInfo> GetOfferedProperties(Type type, BindingFlags flags)
+        {
+            return WithoutHidden(GetMemberSources(type)
+                                 .SelectMany(t => t.GetProperties(flags))
+                                 .Where(p => p.GetIndexParameters().Length == 0));
+        }
+
+        /// <summary>
+        /// One member per name: the most derived declaration, or the first one when the declaring
+        /// types are unrelated (two interfaces with a member of the same name).
+        /// </summary>
+        private static List<T> WithoutHidden<T>(IEnumerable<T> members) where T : MemberInfo
+        {
+            var visible = new List<T>();
+            foreach (var member in members)
+            {
+                var index = visible.FindIndex(v => v.Name == member.Name);
+                if (index < 0)
+                {
+                    visible.Add(member);
+                }
+                else if (Hides(member, visible[index]))
+                {
+                    visible[index] = member;
+                }
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Of two members of the same name, the one declared further down the inheritance hides the other.
+        /// </summary>
+        private static bool Hides(MemberInfo member, MemberInfo other)
+        {
+            return member.DeclaringType != other.DeclaringType && other.DeclaringType.IsAssignableFrom(member.DeclaringType);
+        }
+
+        /// <summary>
+        /// Sorted by [PropertyOrder]; the sort is stable, so members of equal rank keep their order.
+        /// </summary>
+        private static List<T> SortByPropertyOrder<T>(IEnumerable<T> members) where T : MemberInfo
+        {
+            return members.OrderBy(m => m.GetPrimaryPropertyOrder()).ThenBy(m => m.GetSecondaryPropertyOrder()).ToList();
+        }
     }
 }
